When a table's packets are held for a mystery bounty animation, nothing in the log shows it. If the finish callback never arrives, comes twice, or arrives after the table is gone, the game just stalls or skips ahead with no trace. We want the log to show, per channel, when the mystery bounty animation takes the packet lock, when it is released and how long it was held. It should also flag starts on an already locked table, finishes on an unlocked one, clears that leave the lock set, and calls dropped for lack of a table. Game behaviour must stay as it is.

The mystery bounty methods do more than play an effect. Both start methods set packetLock on the table's tournamentModel, and finishMysteryBountyAnimation is the only method in this class that sets it back to false and asks MessageController for the next delayed packet. The comment at the top of the class states the contract outright: the finish callback must follow each start. Nothing checks or records whether it does.

That makes this pairing the most fragile thing in the class. A missing finish leaves a table locked, and a finish that comes twice asks for the next delayed packet twice. From the player's side these probably look like a frozen table or a skipped step, and the log says nothing about either. I know that finishMysteryBountyAnimation is called from MysteryBountyAwardCoinController, MysteryBountyFireController and MysteryBountyView, so there are three separate places where the pairing can go wrong.

The guard at the head of each method hides a second kind of failure. When the channel is negative or the slot in gView is null, the method returns without a word. For a finish that means the delayed packet is never requested, and the reader of a log cannot tell a call that was dropped from one that was never made. The two reasons also mean different things: a negative channel points at a bad caller, while an empty slot probably means the table closed while the animation was running.

So I want one message per event on the lock, all carrying the same prefix and the channel number. The normal pair, a start that takes the lock and a finish that releases it, goes out through Debug.Log. The cases that break the contract go out through Debug.LogWarning: a start on a locked table, a finish on an unlocked one, and a dropped call. With the shared prefix a single search pulls out the whole sequence for a table.

I limit this to the four mystery bounty methods. The impact and splash pot methods do not hold packets, and a dropped vibration or card effect has no lasting consequence, so messages there would only dilute the useful ones. Their silent return stays.

Each start or finish message is produced just before packetLock is written, because the value that matters is the one the call finds. If I read it after the assignment, a start would always see true and a finish would always see false, and the warnings would be meaningless. Logging ahead of the animation call also helps if that call throws: the line saying the lock is being taken is already out, with no release after it.

The release message should say how long the lock was held, since a long hold is the first thing to look for. For that I keep a small dictionary from channel to Time.realtimeSinceStartup. I choose that clock over Time.time because a changed time scale would distort the latter. The dictionary serves the messages only. No branch of game logic reads it, and packetLock remains the one real state.

Take channel 2, with an intro starting at 100.00 seconds and its finish at 106.50. At present the lock goes on and off and these methods print nothing. Afterwards the start prints "[MysteryBountyLock] intro locks packets: channel=2" and the finish prints "[MysteryBountyLock] finish unlocks packets: channel=2, locked for 6.50s". If a second finish then arrives for the same channel, it still sets packetLock to false and still requests the next packet, exactly as today, but it first warns "finish on an unlocked table: channel=2, the next delayed packet is requested anyway".

A start on a table that is already locked needs some care with the clock. If the short animation begins at 103.00 in that same example, the warning reads "short starts on a locked table: channel=2, locked for 3.00s", and I keep the earlier start time. Packets have been waiting since 100.00, so the later finish should report 6.50 seconds, not 3.50. When the table is locked but I have no recorded time, because something else set the flag, the text says the lock time is unknown and counting begins at that start.

Stale times are the other trap, since a channel number can probably be reused by a later table. A fresh start on an unlocked table overwrites whatever was recorded, and every finish removes the entry. A dropped call removes it too, because with no table there is no lock left to measure. What remains is a narrow case where another part of the program locks a new table while an old time lingers. That would give a wrong duration in the messages up to the next finish and nothing worse.

Clearing is a different case. clearMysteryBountyAnimation leaves packetLock alone on purpose, as the comment there says, so a clear on a locked table is not necessarily wrong: the finish may come afterwards. I report it with Debug.Log, not as a warning. It also does not obviously need a tournamentModel today, so I must not make it depend on one. The helper fetches the component, checks it for null, and stays quiet if it is missing or unlocked. The start and finish methods already dereference the model, so reading packetLock there introduces no new way to fail.

I considered a periodic check that warns once a lock has lasted too long. It would catch the missing finish by itself, but it needs a time limit, and nothing here says how long these animations should run. A wrong guess would give false alarms. A lock line without a matching unlock line already answers the question. Releasing the lock automatically is out of scope, since that would alter the game rather than describe it.

The guard conditions themselves stay as they are, including how they evaluate: a channel beyond the end of gView still fails on the index, before any message is built. The order in the finish also stays, unlock first and then nextDelayPacketTurn. I log before both, which matters because that call may well start the next animation on the same channel straight away, and its lock line should come after the release line. The cost is a few strings per bounty, not per frame.

A test should pin down that the effects are unchanged: packetLock is true after either start and false after a finish, and the next packet is requested once per finish that is not dropped, even on an unlocked table. On the message side it should cover the normal pair, a second start keeping the first time, a double finish, a clear with no tournamentModel on the table, and drops for both a negative channel and an empty slot. The duration is better checked for its presence than for an exact value. The class comment also needs a sentence on the new messages, so that whoever reads about the contract learns where to look when it is broken.

@@ -6,7 +6,11 @@
  * the table's tournamentModel packetLock to true. finishMysteryBountyAnimation sets it back to
  * false and asks the message controller for the next delayed packet on that channel, so the finish
  * callback must follow each start.
+ * The mystery bounty methods log each step of that lock under one prefix: taken, released with the
+ * time it was held, left set by a clear, and warnings for a start on a locked table, a finish on
+ * an unlocked one and a dropped call. The messages never change what the methods do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Poker.General.Definition;
 
@@ -19,6 +23,14 @@
     public static CtrUIAniCombination ctrUIAniCombination		= null;
 
 
+    // Shared by every message about the mystery bounty packet lock, so one search finds them all.
+    private const string MysteryBountyLogTag                        = "[MysteryBountyLock] ";
+
+    // Time.realtimeSinceStartup at which a start method here locked each channel. Only the log
+    // messages read it; packetLock on the table's tournamentModel stays the real state.
+    private readonly Dictionary<int, float> mysteryBountyLockTimes  = new Dictionary<int, float>();
+
+
 	void Awake() {
 
         ctrUIAniCombination     = this;
@@ -112,8 +124,12 @@
     {
         if (channel < 0 || Kpoker.kpoker.gView[channel] == null)
         {
-            return;
-        }
+            logMysteryBountyDropped("intro", channel);
+            return;
+        }
+
+        // Logged before the lock is set, so the message can tell whether it was already held.
+        logMysteryBountyLock("intro", channel, Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().packetLock);
 
         // The lock stays set until finishMysteryBountyAnimation releases it for this channel. The
         // intro coin amount is the table's bountyPool, formatted by Format.CentFixFormat with
@@ -127,8 +143,12 @@
     {
         if (channel < 0 || Kpoker.kpoker.gView[channel] == null)
         {
-            return;
-        }
+            logMysteryBountyDropped("short", channel);
+            return;
+        }
+
+        // Logged before the lock is set, as in the intro.
+        logMysteryBountyLock("short", channel, Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().packetLock);
 
         Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().packetLock = true;
         // Takes the same lock as the intro, but plays the publish stage directly from the model's
@@ -141,8 +161,11 @@
     {
         if (channel < 0 || Kpoker.kpoker.gView[channel] == null)
         {
-            return;
-        }
+            logMysteryBountyDropped("clear", channel);
+            return;
+        }
+
+        logMysteryBountyClear(channel);
 
         // Clearing removes the animation objects only and leaves packetLock unchanged, so a locked
         // table still needs finishMysteryBountyAnimation.
@@ -157,12 +180,87 @@
     {
         if (channel < 0 || Kpoker.kpoker.gView[channel] == null)
         {
-            return;
-        }
+            logMysteryBountyDropped("finish", channel);
+            return;
+        }
+
+        // Logged before the next packet is requested, because that packet may start another
+        // animation on the same channel.
+        logMysteryBountyUnlock(channel, Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().packetLock);
 
         // Unlocks first, then asks MessageController to move on to the next delayed packet for
         // this channel. This is the only method in this class that clears the lock.
         Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().packetLock = false;
         MessageController.messageManager.nextDelayPacketTurn(channel);
     }
+
+
+    // Reports a call that the guard drops, with the reason. Without a table there is no lock left
+    // to measure, so the recorded time is forgotten as well.
+    private void logMysteryBountyDropped(string step, int channel)
+    {
+        string reason = channel < 0 ? "channel is negative" : "no table view on this channel";
+
+        mysteryBountyLockTimes.Remove(channel);
+        Debug.LogWarning(MysteryBountyLogTag + step + " dropped: channel=" + channel + ", " + reason);
+    }
+
+    // Reports a start. wasLocked is packetLock as the start method found it.
+    private void logMysteryBountyLock(string step, int channel, bool wasLocked)
+    {
+        if (wasLocked)
+        {
+            Debug.LogWarning(MysteryBountyLogTag + step + " starts on a locked table: channel=" + channel + ", " + describeMysteryBountyLockTime(channel));
+        }
+        else
+        {
+            Debug.Log(MysteryBountyLogTag + step + " locks packets: channel=" + channel);
+        }
+
+        // A table that is already locked keeps its first time, since its packets wait from then on.
+        if (!wasLocked || !mysteryBountyLockTimes.ContainsKey(channel))
+        {
+            mysteryBountyLockTimes[channel] = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Reports a finish. wasLocked is packetLock as the finish method found it.
+    private void logMysteryBountyUnlock(int channel, bool wasLocked)
+    {
+        if (wasLocked)
+        {
+            Debug.Log(MysteryBountyLogTag + "finish unlocks packets: channel=" + channel + ", " + describeMysteryBountyLockTime(channel));
+        }
+        else
+        {
+            Debug.LogWarning(MysteryBountyLogTag + "finish on an unlocked table: channel=" + channel + ", the next delayed packet is requested anyway");
+        }
+
+        mysteryBountyLockTimes.Remove(channel);
+    }
+
+    // Reports a clear that leaves the table locked. Clearing itself does not need a
+    // tournamentModel, so a table without one is passed over quietly.
+    private void logMysteryBountyClear(int channel)
+    {
+        tournamentModel model = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>();
+        if (model == null || !model.packetLock)
+        {
+            return;
+        }
+
+        Debug.Log(MysteryBountyLogTag + "clear leaves packets locked: channel=" + channel + ", " + describeMysteryBountyLockTime(channel));
+    }
+
+    // The time is unknown when something other than the start methods here set the lock.
+    private string describeMysteryBountyLockTime(int channel)
+    {
+        float lockedAt;
+        if (!mysteryBountyLockTimes.TryGetValue(channel, out lockedAt))
+        {
+            return "lock time unknown";
+        }
+
+        return "locked for " + (Time.realtimeSinceStartup - lockedAt).ToString("F2") + "s";
+    }
 }
